When one of these save-bank tests fails, the failure message rarely says why. A frame that hits an exception while loading saved data only shows up later, as a wrong value, a false boss flag or a null deck dereference. The standard-error helper also throws away everything it captured whenever the action it wraps throws. A failing test should name the stage that went wrong and show what was logged, without changing what the helper returns or throws. The tests should also fail when a frame logs an exception.

The tests in this file drive DataFactoryManager through a fresh engine, call Engine.Frame(0.02f) so the manager pads its lists and loads its files, and then read values straight off the banks. Nothing in between looks at what the frame printed. If loading throws inside the engine, the engine probably reports it to standard error and carries on, because other test files already guard calls with Assert.DoesNotContain("Exception", Logs.During(...)). The test then goes on to an assertion that fails for a secondary reason. In DataBanksAreSavedLoadedAndAligned, a broken deck load means again.GetActiveDeck() returns nothing, and again.GetActiveDeck().cards[0] throws a NullReferenceException. The real cause is in a log that nobody kept.

The second weakness is in Logs.During. It swaps Console.Error for a StringWriter, and the finally restores the previous writer, so later output is not swallowed. When the action throws, though, the method never reaches return log.ToString(). The StringWriter, which holds every line the action printed up to that point, is simply dropped. The four callers that wrap imports, match actions and shop or service flows lose exactly the context that would explain the exception they are about to report.

For the helper, I want the exception to keep going out unchanged and the captured text to reach the real error stream. A catch block that restores the writer, writes any captured text to it under a short heading, and then uses a bare throw does that. The exception type and stack trace stay as they are, so anything that expects a particular exception out of Logs.During still gets it. The finally still runs and sets the same writer again, which is harmless. On the normal path nothing changes: the method still returns the captured string and prints nothing extra, so the callers that assign it to log or search it for "Exception" get the same value as today.

I considered wrapping the exception in a new one whose message contains the log. That reads well in a test report, but it changes the exception type that callers see, and Assert.Throws around During would stop matching. Echoing to the restored writer is the least intrusive choice. I only echo when the captured text is non-empty, so an action that throws without printing anything adds no stray heading.

For the tests themselves, I add a small private helper in CoreTests that runs one Engine.Frame(0.02f) inside Logs.During. If the log contains "Exception", it fails through Assert.False with a message that names the stage and quotes the whole log. It uses the same marker word the other test files already rely on, so the convention stays the same across the suite. The stage string is what turns an anonymous failure into "the frame after the second start logged an exception", followed by the exception text itself.

There are three frames in the file, and all three go through the helper: the first start in the save round trip, the second start that reads the files back, and the start in the currency test. The second start is the one that matters most, because it is the only frame that parses files written by an earlier manager. The first start and the currency start run against a folder that does not exist yet. The manager probably treats a missing file as "use defaults" and logs nothing, and that is worth pinning down: a first launch that logs an exception is a bug in its own right. If it turns out the manager does log something containing "Exception" for a missing folder, this new check will say so with the full text, rather than letting it hide.

After the second start I also sharpen the read-back checks. The boss flag assertion gets a message naming the save folder. The active deck goes into a local, is asserted non-null with a message naming the folder, and only then is indexed. Deck is a reference type here, since the test assigns d.deckData.decks[1].active directly through the list indexer, so the null comparison is valid. Under the present lines a missing active deck gives a bare NullReferenceException. With the new lines it gives "No active deck was loaded from" plus the folder path, and the Equal on "Thrust_Knight" runs only when there is a deck to read.

In the currency test, Assert.False and Assert.True already accept a message in xUnit, so each deduction check gets one that states the attempted amount and the balance. Take a regression where DeductCurrencyAmount(CurrencyName.SummonPoint, 4) returns true with a balance of 3. Today the failure reads only "Expected: False, Actual: True". With the new lines it says that taking 4 SummonPoint from a balance of 3 succeeded. The Equal checks on the amount keep their current form, since the expected and actual numbers already explain themselves.

None of this loosens a check. Every existing assertion stays, with the same expected values: { true, false, false } for the padded list, 4 occupation levels, 5 DZPoint, "Thrust_Knight", the Guest login type, the 0 balances and the max stack of 1 for Burned. The new checks only add failure conditions, namely a frame that logs an exception and an active deck that is null before indexing. ListEncodingsSurviveTheRoundTrip never touches the engine, so it stays as it is.

The header comment says the tests call Engine.Frame before reading anything. That is still true in effect, but it no longer describes how the tests do it. I reword it to say that the tests run that frame, and fail with the captured standard error if it logs an exception, before reading anything. The Logs.During summary gains a sentence saying that, on a throw, the captured text goes to the restored writer before the exception moves on, so that comment matches the new catch block.

One edge case in the helper deserves care. Assert.False itself throws when the check fails, but by then Logs.During has already returned and the writer is restored. The assertion failure therefore does not pass through the new catch, and nothing is printed twice. If Engine.Frame itself throws rather than logging, the new catch in During echoes whatever the frame printed first, and the original exception reaches xUnit unchanged.

The case that best pins the behaviour is a second start against a folder whose deck file the manager cannot parse. Today that test fails at cards[0] with a null reference. After the change it fails at the frame after the second start, with the logged exception quoted in the message. A frame that logs nothing behaves exactly as before, apart from the captured text being discarded silently.

@@ -2,8 +2,8 @@
  * Holds the process-wide test settings, a helper that captures standard error, and tests of
  * DataFactoryManager's save banks, its currency rules and the Ixdeto list encodings.
  * NewDataFactory gives each test a manager with empty banks that points at a save folder. The
- * first frame after that pads the lists and loads the files, so the tests call Engine.Frame before
- * reading anything.
+ * first frame after that pads the lists and loads the files, so the tests run that frame, and
+ * fail with the captured standard error if it logs an exception, before reading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     /// <summary>
     /// Swaps Console.Error for a StringWriter while the action runs. The finally restores the
     /// previous writer even when the action throws, so a failing assertion inside does not leave
-    /// later output captured; standard output is never captured.
+    /// later output captured; standard output is never captured. When the action throws, whatever
+    /// it logged before that is written to the restored writer before the exception goes on, so
+    /// the failure keeps its context instead of losing it with the StringWriter.
     /// </summary>
     public static string During(Action action)
     {
@@ -31,6 +33,17 @@
         try
         {
             action();
+        }
+        catch
+        {
+            Console.SetError(err);
+            string captured = log.ToString();
+            if (captured.Length > 0)
+            {
+                err.WriteLine("Standard error logged before the exception:");
+                err.Write(captured);
+            }
+            throw;
         }
         finally
         {
@@ -58,6 +71,17 @@
         return d;
     }
 
+    /// <summary>
+    /// Runs one frame and fails, naming the stage and quoting standard error, when that frame
+    /// logs an exception. Without this a failed load only shows up later as a wrong value or a
+    /// null deck, far from its cause.
+    /// </summary>
+    static void FrameWithoutErrors(string stage)
+    {
+        string log = Logs.During(() => Engine.Frame(0.02f));
+        Assert.False(log.Contains("Exception"), "The frame after " + stage + " logged an exception:" + Environment.NewLine + log);
+    }
+
     [Fact]
     public void DataBanksAreSavedLoadedAndAligned()
     {
@@ -66,7 +90,7 @@
         // The first frame pads this one-entry list to three entries, filling new entries with
         // false and keeping the existing value in front.
         d.dataBank.bossUnlockStatus = new List<bool> { true };
-        Engine.Frame(0.02f);
+        FrameWithoutErrors("the first start");
         Assert.Equal(new List<bool> { true, false, false }, d.dataBank.bossUnlockStatus);
         Assert.Equal(4, d.dataBank.occupationLevel.Count);
 
@@ -81,10 +105,12 @@
 
         // A second start reads the files written by the first.
         DataFactoryManager again = NewDataFactory(dir);
-        Engine.Frame(0.02f);
-        Assert.True(again.dataBank.bossUnlockStatus[0]);
+        FrameWithoutErrors("the second start");
+        Assert.True(again.dataBank.bossUnlockStatus[0], "The boss unlock status saved in " + dir + " was not read back.");
         Assert.Equal(5, again.GetCurrencyAmount(CurrencyName.DZPoint).amount);
-        Assert.Equal("Thrust_Knight", again.GetActiveDeck().cards[0]);
+        Deck active = again.GetActiveDeck();
+        Assert.True(active != null, "No active deck was loaded from " + dir);
+        Assert.Equal("Thrust_Knight", active.cards[0]);
         Assert.Equal(LoginDataBank.LoginType.Guest, again.loginData.selectedLoginType);
     }
 
@@ -92,15 +118,15 @@
     public void CurrencyDeductionNeedsTheBalance()
     {
         DataFactoryManager d = NewDataFactory(Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid()));
-        Engine.Frame(0.02f);
+        FrameWithoutErrors("a start with an empty save folder");
         // A deduction fails and changes nothing when the balance is short. From 0, taking 1
         // returns false and leaves 0; with 3, taking 4 fails and taking exactly 3 succeeds,
         // leaving 0.
-        Assert.False(d.DeductCurrencyAmount(CurrencyName.SummonPoint, 1));
+        Assert.False(d.DeductCurrencyAmount(CurrencyName.SummonPoint, 1), "Taking 1 SummonPoint from a balance of 0 succeeded.");
         Assert.Equal(0, d.GetCurrencyAmount(CurrencyName.SummonPoint).amount);
         d.AddCurrencyAmount(CurrencyName.SummonPoint, 3);
-        Assert.False(d.DeductCurrencyAmount(CurrencyName.SummonPoint, 4));
-        Assert.True(d.DeductCurrencyAmount(CurrencyName.SummonPoint, 3));
+        Assert.False(d.DeductCurrencyAmount(CurrencyName.SummonPoint, 4), "Taking 4 SummonPoint from a balance of 3 succeeded.");
+        Assert.True(d.DeductCurrencyAmount(CurrencyName.SummonPoint, 3), "Taking 3 SummonPoint from a balance of 3 failed.");
         Assert.Equal(0, d.GetCurrencyAmount(CurrencyName.SummonPoint).amount);
         Assert.Equal(1, d.GetMaxStackForStatus(CardStatus.Burned));
     }
